Readings reach us in whichever temperature unit the instrument happens to be set to. The serial device reports a letter that becomes "°C" or "°F", and the Max/Pro CSV import maps its unit column the same way. As a result, one upload can mix Celsius and Fahrenheit values. Anything that stores or compares temperatures has to work out the unit and do the arithmetic itself. A reading should be able to give its temperature in Celsius or Fahrenheit on request, and should be able to switch itself to a chosen unit.

Today a reading keeps two pieces of temperature information: the number in `_temperature` and a free-form string in `_tempUnit`. The serial path builds that string as "°" followed by whatever character the device sent. The CSV path goes through `GetMaxTempUnit`, which returns "°C" when the text contains a C, "°F" for any other non-empty text, and an empty string for blank input. The two constructors and the property setter accept any string. So the unit is descriptive text, and the class offers nothing to interpret it or act on it.

What I want is small and belongs to this class, since it already owns the unit strings. I plan two read-only properties, `TemperatureCelsius` and `TemperatureFahrenheit`, which return the stored temperature expressed in that unit. I also plan one mutating method, `ConvertTemperature(string tempUnit)`, which rewrites `_temperature` and `_tempUnit` into the requested unit. The properties let a caller compare or display values without changing the object. The method lets a caller normalise a whole batch before storing it. As far as I know, the results view copies `Temperature` and `TempUnit` straight into its rows. If a caller wants one unit there, it can convert first.

Interpretation of the unit string goes into a single private helper, `NormalizeTempUnit`. It trims and upper-cases the text and returns "°C" if it contains a C, "°F" if it contains an F, and null otherwise. Testing C first matches the precedence that `GetMaxTempUnit` already uses, so a CSV cell containing an upper-case C is read as Celsius under both. I deliberately do not reuse `GetMaxTempUnit` for this. It maps every non-C text to "°F", which is a safe guess for the import but would silently turn a stray letter or a mistyped target into Fahrenheit. For conversion I would rather know the unit is unknown. The two resulting strings go into private constants `Celsius` and `Fahrenheit` next to `ci`, so the new code compares against one spelling. I leave the literals inside `GetMaxTempUnit` and `Desirialize` alone. Their output does not change.

The arithmetic itself lives in `FahrenheitToCelsius` and `CelsiusToFahrenheit`, using the usual (f − 32) × 5 / 9 and c × 9 / 5 + 32. A `ToCelsius` helper combines the unit check and the conversion. `TemperatureCelsius` returns it directly. `TemperatureFahrenheit` goes through Celsius and back. That costs a tiny amount of rounding but keeps only one place that decides what a unit means. I do not round anything. The list view already formats numbers for display, and rounding here would lose information that later conversions need.

Take the sample reading the wizard creates, 70.9 with "°F". Today the only available answer is 70.9 plus the string. With the new properties, `TemperatureFahrenheit` gives 70.9 (up to floating-point noise) and `TemperatureCelsius` gives 38.9 × 5 / 9 = 21.6111…. After `ConvertTemperature("C")`, `Temperature` is 21.6111… and `TempUnit` is "°C". A reading of 20 with "°C" gives 68 from `TemperatureFahrenheit`, and `ConvertTemperature("°F")` turns it into 68 with "°F".

The edge cases are mostly about units that cannot be recognised. A default-constructed object has a null `_tempUnit`. A CSV row with a blank unit column gets an empty string. A device could send some letter other than C or F. For the read-only properties I return `double.NaN` in all those cases. That is clearly "not a temperature" without throwing from a getter. `ConvertTemperature` behaves more strictly. An empty or unrecognised target raises `ArgumentException` naming the `tempUnit` parameter. A reading whose own unit is unknown raises `InvalidOperationException`, because guessing would corrupt the stored value. I do not use `InvaildSGDataException` for these. That type reports malformed device data, and a bad argument from our own code is a different failure.

When the reading is already in the requested unit, `ConvertTemperature` leaves the number untouched and only writes the normalised unit string back. For "°C" and "°F" that string is unchanged. For a unit like "°c" it becomes "°C", which I think is the right outcome for a method whose job is to normalise. Converting twice in the same direction is therefore harmless. Converting there and back returns the original value within floating-point precision.

Nothing existing changes behaviour. `ToString`, `ToStringWithCellNo`, both deserialisers, the constructors and all the current properties stay as they are. The new members are purely additive, so the existing uses of `Temperature`, `TempUnit` and the constructor still compile and still see the same values. No comment in the file becomes false. The remark on `TempUnit` that there are Fahrenheit and Celsius still holds.

A test should pin down several things. It should check 70.9 "°F" → about 21.611 Celsius and 20 "°C" → 68 Fahrenheit for both properties. It should check that `ConvertTemperature("C")` on a Fahrenheit reading updates both fields, and that converting to the current unit leaves `Temperature` untouched. It should check NaN from the properties when `TempUnit` is empty or null. It should check the two exceptions: one for an unrecognised target such as "K", one for converting a reading whose unit is empty. Finally, it should check that an input like "c" or " °f " is accepted as a target, since users will type either form.

@@ -14,6 +14,9 @@
     {
         static readonly CultureInfo ci = CultureInfo.InvariantCulture;
 
+        const string Celsius = "°C";
+        const string Fahrenheit = "°F";
+
         private char _Id;
         /// <summary>
         /// ID 는 데이터를 구분할 아이디
@@ -89,6 +92,28 @@
         {
             get { return _tempUnit; }
             set { _tempUnit = value; }
+        }
+
+        /// <summary>
+        /// 측정 온도를 섭씨로 환산한 값
+        /// 온도 단위를 알 수 없으면 double.NaN
+        /// </summary>
+        public double TemperatureCelsius
+        {
+            get { return ToCelsius(_temperature, _tempUnit); }
+        }
+
+        /// <summary>
+        /// 측정 온도를 화씨로 환산한 값
+        /// 온도 단위를 알 수 없으면 double.NaN
+        /// </summary>
+        public double TemperatureFahrenheit
+        {
+            get
+            {
+                double c = ToCelsius(_temperature, _tempUnit);
+                return double.IsNaN(c) ? double.NaN : CelsiusToFahrenheit(c);
+            }
         }
 
         /// <summary>
@@ -149,6 +174,33 @@
             sb.Append(_tempUnit).Append(", ");
             sb.Append(_dateTime);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 온도와 온도 단위를 지정한 단위(섭씨 또는 화씨)로 변환한다.
+        /// </summary>
+        /// <param name="tempUnit">"C", "°C", "F", "°F" 등</param>
+        public void ConvertTemperature(string tempUnit)
+        {
+            string target = NormalizeTempUnit(tempUnit);
+            if (target == null)
+            {
+                throw new ArgumentException("unknown temperature unit: "
+                    + tempUnit, "tempUnit");
+            }
+            string source = NormalizeTempUnit(_tempUnit);
+            if (source == null)
+            {
+                throw new InvalidOperationException("unknown temperature unit: "
+                    + _tempUnit);
+            }
+            if (source != target)
+            {
+                _temperature = target == Celsius
+                    ? FahrenheitToCelsius(_temperature)
+                    : CelsiusToFahrenheit(_temperature);
+            }
+            _tempUnit = target;
         }
 
         /// <summary>
@@ -285,6 +337,34 @@
             return "°F";
         }
 
+        // 온도 단위 문자열을 "°C" 또는 "°F" 로 정규화한다. 알 수 없으면 null.
+        private static string NormalizeTempUnit(string tempUnit)
+        {
+            if (string.IsNullOrEmpty(tempUnit)) return null;
+            string u = tempUnit.Trim().ToUpperInvariant();
+            if (u.Contains("C")) return Celsius;
+            if (u.Contains("F")) return Fahrenheit;
+            return null;
+        }
+
+        private static double ToCelsius(double temperature, string tempUnit)
+        {
+            string unit = NormalizeTempUnit(tempUnit);
+            if (unit == Celsius) return temperature;
+            if (unit == Fahrenheit) return FahrenheitToCelsius(temperature);
+            return double.NaN;
+        }
+
+        private static double FahrenheitToCelsius(double f)
+        {
+            return (f - 32.0) * 5.0 / 9.0;
+        }
+
+        private static double CelsiusToFahrenheit(double c)
+        {
+            return c * 9.0 / 5.0 + 32.0;
+        }
+
         private static DateTime GetMaxDateTime(string date, string time)
         {
             // Dates come as day.month.two-digit year; for example "05.03.14" with "09:30" becomes
